Search results in the menu drift away from what they should show. When the player switches language, or the list of excluded projects changes, the old hits stay until the keyword itself is changed. Listeners for the visibility update are also told too early: three times per search, each time before the hits of that lookup are in the results, and not at all when the keyword is cleared. During play, the last full search should follow such changes by itself, and listeners should hear once, when the results are complete or have been emptied. Result order must stay as it is.

The results depend on more than the keyword, but Update watches only the keyword. The condition is lastKeyword != keyword, and nothing else during play starts a search except the one-shot search flag. OnReady and OnLanguageChanged both write languageId and stop there. So the language can move on while searchResults still holds the hits looked up in the previous one.

Take keyword "water", already searched with languageId "hu". OnLanguageChanged arrives with "en" as its second parameter, so languageId becomes "en". On the next Update, lastKeyword and keyword are both "water", the branch is skipped, and the Hungarian hits remain. The player has to type another character to get English ones. The same happens with excludedProjectIds: a search for "water" after excluding "p2" gives only "p1", but excluding "p2" after the search changes nothing on screen.

The second problem is the moment at which listeners are told. The typed Search broadcasts OnVisibilityUpdate and only then runs the loop that merges tempSearchResults into searchResults. The whole search clears searchResults and calls the typed one three times. Suppose the title lookup finds one project of priority 3 and the category lookup finds another of priority 5. The three broadcasts go out while searchResults has zero, one and one entries. The final count is two, and nobody is ever told about the category hit.

Clearing the keyword has the opposite fault. Update replaces searchResults with an empty array and sends nothing, so a listener that builds its view from the results keeps its last state. The search page does set the keyword to the empty string, so this path is used in normal play. I treat all of this as one matter: the results should match their inputs, and their listeners should hear about the finished state.

For the inputs, I record what a whole search was run with: the keyword, the search data of the language, and a copy of the excluded ids. While the keyword stays the same, Update compares that record with the present state and repeats the search if they differ. I could call Search directly from OnLanguageChanged instead, but languageId is a public field and other code assigns it directly. OnReady writes it too. One comparison in Update covers every route.

I compare the search data component rather than the language string. A switch from "hu" to "en" gives a different component, so it is noticed. It also catches a case the string would miss: a search made before the language has any data finds nothing, and CreateLanguageData may add the component later. The language id is the same then, but the component goes from null to a real one, and the search is worth repeating. Switching between two languages that both lack data repeats nothing, which is right, because both give an empty result.

The excluded ids need a copy and not just a reference. Someone may replace an entry inside the same array, in the inspector for instance, and a reference comparison would call that unchanged. So the ids are compared entry by entry. Mere reordering triggers one needless repeat, which I accept for a simple loop. A null array must not make the recording fail, so null is stored as null and matches only null.

What gets repeated is the keyword that was last searched, not the keyword field. Search can be called with its own argument, as in Search("water"), while the field holds something else. Repeating the field would then replace the hits with those of a different word. The recorded keyword is null until a whole search runs, and null again after clearing, so hits that came with the component and no known search are never overwritten by a language switch at startup.

Order within Update matters a little. If the keyword and the language change in the same frame, the keyword branch searches with the new language and records it, so the repeat sits in an else and does not run again. If the search flag is raised, the block below it searches anyway, so the repeat stands back. The comment on the flag says that only the keyword check is limited to play; it has to speak of both checks now.

Recording happens before the lookups on purpose. If a lookup throws during a repeat, the record already matches the present state and the next Update leaves it alone. Recording afterwards would bring the same exception back every frame. The keyword branch still sets lastKeyword after Search, and I leave that as it is.

For the broadcast, I separate looking up from announcing. The body of the typed Search becomes a step that only collects and merges. The whole search runs it three times and broadcasts once at the end. In the example above, the single broadcast goes out with two entries in searchResults. The order is still title, keyword, category, with priorities from 5 down to 0 inside each lookup, so the title hit of priority 3 stays ahead of the category hit of priority 5.

The typed Search stays public with the same signature. A direct call still adds to the present results and sends one broadcast, now after its hits are merged. It is not recorded as something to repeat, because it is only a part of a search; if a whole search is repeated later, hits added this way are dropped with the rest. A subclass overriding the typed Search would no longer be reached from the whole one. I expect there is none, but that still has to be checked.

Clearing announces itself only if there was something to clear. The data manager sets the keyword to the empty string right after adding the component, and depending on what the field held before, the first Update may take the clearing branch. A broadcast about going from nothing to nothing would be noise. The broadcast keeps its condition: it is sent only in play and with a data manager present, so searches by flag in edit mode stay silent.

A test should search "water", switch languageId, run Update and expect the hits of the new language with no change to the keyword. A second should do the same with the excluded ids, once with a new array and once by changing an entry in place. A third should count broadcasts and read searchResults inside the listener: one call with the full list after a search, one with an empty list after clearing. Last, an Update with nothing changed must leave the searchResults array untouched, which proves that the repeat does not run every frame.

@@ -1,8 +1,11 @@
 /*
  * Keeps a project search for a menu. During play, a change of keyword, or the search flag at any
  * time, runs three lookups (title, keyword, category) against the search-data component for the
- * current language. The found projects are merged into searchResults without duplicates, grouped
- * by priority from 5 down to 0. At Start, a child search-data component is created for each
+ * current language. The found projects are merged into searchResults without duplicates, lookup by
+ * lookup and each grouped by priority from 5 down to 0. During play, the last whole search is
+ * repeated when the search data for the current language or the excluded projects are no longer
+ * those it was run with. OnVisibilityUpdate is broadcast once the results are complete, or when
+ * clearing the keyword empties them. At Start, a child search-data component is created for each
  * language the data manager lists that has none yet. The data manager, found in Awake or set from
  * outside, supplies project lookup and serialization.
  */
@@ -25,6 +28,11 @@
 	public RenderPlayerMenuSearchData[] languageData = new RenderPlayerMenuSearchData[] {};
 	public RenderPlayerMenuSearchData serializeSearchData;
 	protected string lastKeyword;
+	// What the last whole search was run with. The keyword is null while there is no search to
+	// repeat, and the language data is null when the language had none.
+	protected string searchedKeyword;
+	protected RenderPlayerMenuSearchData searchedLanguageData;
+	protected string[] searchedExcludedProjectIds;
 	protected RenderPlayerMenuDataManager renderPlayerMenuDataManager;
 	protected RenderPlayerMenuSearchData currentSearchData;
 	protected GameObject queuedSyntheticCategory;
@@ -50,16 +58,19 @@
 	
 	public virtual void Update () {
 		if (Application.isPlaying) {
-			// A changed non-empty keyword reruns all three searches, while clearing it just
-			// empties the results.
+			// A changed non-empty keyword reruns all three searches, while clearing it empties the
+			// results and leaves no search to repeat.
 			if (lastKeyword != keyword) {
 				if (keyword != string.Empty) Search (keyword);
-				else searchResults = new RenderPlayerMenuProjectData[] {};
+				else ClearSearchResults();
 				lastKeyword = keyword;
 			}
+			// With the keyword unchanged, the last search is repeated once its language data or
+			// its excluded projects are out of date. A raised search flag searches below anyway.
+			else if (!search && IsSearchOutdated()) Search (searchedKeyword);
 		}
 		// The search flag is a one-shot trigger that works in edit mode too, since Update runs
-		// there and only the keyword check is limited to play.
+		// there and only the two checks above are limited to play.
 		if (search) { Search(); search = false; }
 		// Serialize
 		if (serializeSearchData) {
@@ -73,19 +84,31 @@
 		Search (keyword);
 	}
 	public virtual void Search (string keyword) {
+		// The input is recorded before the lookups, so a repeat that throws is not tried again on
+		// every Update.
+		RememberSearchInput(keyword);
 		// Prepare results first
 		searchResults = new RenderPlayerMenuProjectData[] {};
-		Search (keyword, RenderPlayerMenuSearchType.Title);
-		Search (keyword,  RenderPlayerMenuSearchType.Keyword);
-		Search (keyword,  RenderPlayerMenuSearchType.Category);
+		AddSearchResults(keyword, RenderPlayerMenuSearchType.Title);
+		AddSearchResults(keyword, RenderPlayerMenuSearchType.Keyword);
+		AddSearchResults(keyword, RenderPlayerMenuSearchType.Category);
+		// Listeners hear of the search once, with all three lookups merged.
+		BroadcastVisibilityUpdate();
 	}
 	
 	public virtual void Search (string keyword, RenderPlayerMenuSearchType searchType) {
+		// A single lookup adds to the present results and is announced by itself. It is not
+		// remembered as a search to repeat.
+		AddSearchResults(keyword, searchType);
+		BroadcastVisibilityUpdate();
+	}
+	
+	// Runs one lookup and merges its projects into searchResults, without telling the listeners.
+	protected virtual void AddSearchResults (string keyword, RenderPlayerMenuSearchType searchType) {
 		var i2 = default(int);
 		var i3 = default(int);
 		tempSearchResults = new RenderPlayerMenuProjectData[] {};
-		// With no search data for the language, nothing is found, but the broadcast and the merge
-		// below still run.
+		// With no search data for the language, nothing is found, but the merge below still runs.
 		currentSearchData = GetSearchData(languageId);
 		if (currentSearchData) {
 			keyword = keyword.ToLower();
@@ -100,8 +123,8 @@
 				}
 			}
 		}
-		if (Application.isPlaying && renderPlayerMenuDataManager != null) renderPlayerMenuDataManager.gameObject.BroadcastMessage("OnVisibilityUpdate", SendMessageOptions.DontRequireReceiver);
-		// Sort results
+		// Sort results: the projects of this lookup go behind those already found, highest
+		// priority first.
 		for (i3=5; i3 >= 0; i3--) {
 			for (i2=0; i2 < tempSearchResults.Length; i2++) {				
 				if (tempSearchResults[i2].priority == i3 && !IsProjectDataInArray(tempSearchResults[i2], searchResults)) searchResults = (RenderPlayerMenuProjectData[]) RuntimeServices.AddArrays(typeof(RenderPlayerMenuProjectData), searchResults, new RenderPlayerMenuProjectData[] {tempSearchResults[i2]});
@@ -109,6 +132,37 @@
 		}
 	}
 
+	// Records what a whole search is run with, so that Update can tell when it is out of date.
+	protected virtual void RememberSearchInput (string keyword) {
+		searchedKeyword = keyword;
+		searchedLanguageData = GetSearchData(languageId);
+		// A copy is kept, since single ids may be changed inside the same array.
+		searchedExcludedProjectIds = excludedProjectIds != null ? (string[]) excludedProjectIds.Clone() : null;
+	}
+	
+	protected virtual bool IsSearchOutdated () {
+		if (searchedKeyword == null) return false;
+		// Comparing the component covers a switch of language as well as search data that was
+		// created only after the search.
+		if (searchedLanguageData != GetSearchData(languageId)) return true;
+		return !HasSameStrings(searchedExcludedProjectIds, excludedProjectIds);
+	}
+	
+	// Empties the results and forgets the search behind them.
+	protected virtual void ClearSearchResults () {
+		bool hadSearchResults = searchResults.Length > 0;
+		searchResults = new RenderPlayerMenuProjectData[] {};
+		searchedKeyword = null;
+		// Without earlier results nothing changes for the listeners.
+		if (hadSearchResults) BroadcastVisibilityUpdate();
+	}
+	
+	// Tells the data manager's object and its children that searchResults has changed. This
+	// happens only in play.
+	protected virtual void BroadcastVisibilityUpdate () {
+		if (Application.isPlaying && renderPlayerMenuDataManager != null) renderPlayerMenuDataManager.gameObject.BroadcastMessage("OnVisibilityUpdate", SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public virtual void UpdateSyntheticCategoryVisibility (GameObject syntheticCategory) {
 		// Only the latest category is kept, and it stays queued, so every later visibility
 		// broadcast messages it again.
@@ -136,6 +190,16 @@
 		var i5 = default(int);
 		for (i5 = 0; i5 < array.Length; i5++) if (id == array[i5]) return true;
 		return false;
+	}
+	
+	// Compares entry by entry, so a different order counts as a difference. A null array matches
+	// only another null.
+	protected virtual bool HasSameStrings (string[] array, string[] otherArray) {
+		var i8 = default(int);
+		if (array == null || otherArray == null) return array == otherArray;
+		if (array.Length != otherArray.Length) return false;
+		for (i8 = 0; i8 < array.Length; i8++) if (array[i8] != otherArray[i8]) return false;
+		return true;
 	}
 	
 	public virtual void UpdateLanguageData () {
@@ -154,6 +218,8 @@
 		tempGameObject.transform.parent = transform;
 		RenderPlayerMenuSearchData tempObject = (RenderPlayerMenuSearchData) tempGameObject.AddComponent(typeof(RenderPlayerMenuSearchData));
 		tempObject.languageId = _languageId;
+		// Once listed, the new data also makes Update repeat a search that was made in this
+		// language while it had none.
 		languageData = (RenderPlayerMenuSearchData[]) RuntimeServices.AddArrays(typeof(RenderPlayerMenuSearchData), languageData, new RenderPlayerMenuSearchData[] {tempObject});
 	}
 	
@@ -177,13 +243,15 @@
 	}
 	
 	public virtual void OnReady () {
+		// A search made before this is repeated by Update if the language data differs.
 		languageId = kGlobals.languageId;
 	}
 	
 	public virtual void OnLanguageChanged (object[] @params) {
 		var languageCode = Convert.ToString(@params[0]);
 		var languageId = Convert.ToString(@params[1]);
-		// Only the second parameter is applied, as the language id.
+		// Only the second parameter is applied, as the language id. Update then repeats the last
+		// search in the new language.
 		this.languageId = languageId;
 	}
 }
